The shared language strings can say that a list has no results, but offer no wording for a list that has some. Screens need a short English text for any result count, with correct singular and plural, so that each one does not have to build its own.

Among the list strings, NoResultsText covers exactly one situation, the empty list, with "No Results". There is no matching word for a list that does hold something, so a screen that wants to show how many items a search found has to join a number to its own literal and decide for itself when the noun is singular. That choice belongs beside the existing strings, because the empty wording already lives there.

I want a single helper that takes the count and returns the finished text. The noun becomes a constant next to NoResultsText, and the plural comes from ConvertToMultiple, which already appends "s" in its plain branch, so "Result" becomes "Results" without a second plural literal. Giving ConvertToMultiple itself a count would be another route, but it would still leave every screen to handle the empty case and put the number in front, which is the part worth sharing. ConvertToMultiple therefore keeps its signature and its results.

Today a count of 1 has no text here at all, and simply pairing the number with the plural would read "1 Results". With the helper, 1 gives "1 Result" and 5 gives "5 Results". A count of 0 gives "No Results", the same constant screens can already use, rather than "0 Results". A negative count makes no sense for a list, so I treat it like an empty one instead of printing a minus sign or throwing from a display helper.

Large numbers are printed without group separators, so 1200 reads "1200 Results"; that seems right for a short label. The helper does not call Translate, in keeping with the constants, which are plain English too; a caller can pass the finished text through it. Tests should pin 0, 1, 2 and a negative value, since the singular boundary and the empty wording are where a mistake would show.

@@ -35,6 +35,10 @@
         /// </summary>
         public const string NoResultsText = "No Results";
         /// <summary>
+        /// ResultText
+        /// </summary>
+        public const string ResultText = "Result";
+        /// <summary>
         /// SearchText
         /// </summary>
         public const string SearchText = "Search";
@@ -110,6 +114,22 @@
                 stringToReturn = $"{stringToReturn}s";
             }
             return stringToReturn;
+        }
+
+        /// <summary>
+        /// GetResultCountText
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public string GetResultCountText(int count)
+        {
+            // An empty list reads "No Results" rather than "0 Results".
+            if (count <= 0)
+            {
+                return NoResultsText;
+            }
+
+            return $"{count} {(count == 1 ? ResultText : ConvertToMultiple(ResultText))}";
         }
         #endregion
 
